When a wrapping legend has already been split into rows or columns and is measured again with a different suggested size, `_measure` re-measures the items but reports the old row or column size. `_restore` likewise brings back sizes from before that measurement. Items whose text now wraps to more lines end up with too little space. We want the reported size, and the structure used for layout, to follow the latest item measurements after both a repeated `_measure` and a `_restore`, while the existing split into rows or columns is kept until `_init`.

The weakness sits at the end of `_measure`. Items are measured against the new suggestion, but the row or column structure is created only when its field is null. On a second call without an `_init` in between, the structure is left alone, and `size.width` and `size.height` are read from it. The comment above the row branch admits this: item sizes re-measured meanwhile are not fed back into the existing rows.

The reason for the null check is sound. If `_measure` called `createRows` or `createColumns` unconditionally, everything would land in one line again and the split made by `_enlarge` would be lost. So the code protects the split by freezing the whole structure, when only the grouping needs protecting. The sizes inside it belong to the items and ought to move with them.

A concrete case, leaving margins aside and assuming a column's height is the sum of its items' heights, which is probably how it is computed. Four items measure 20 high and have been split into two columns of two, so the structure is 40 high. The legend is then measured with a narrower suggestion and each item becomes 36 high because its text wraps. With the present lines `_columns` is not null, nothing happens to it, and `_measure` still reports 40. With the new lines the same two columns of two are rebuilt from the items as they now stand, and the result is 72.

`_restore` has the same problem by another route. It assigns the snapshot held in `_layoutContext` to the structure's `list` and asks for a recomputation. The snapshot carries whatever sizes held when it was taken. Take the same four items: one column of 80 before `_enlarge`, then a measurement that makes them 36 high, then `_restore`. Today the single column comes back at 80. It should come back as a single column of 144, because that is what the items now need.

The two paths therefore want one operation: given an existing grouping, build a fresh structure with the same grouping and the current sizes. I add that for columns and for rows, and let both `_measure` and `_restore` use it. For `_measure` the grouping is the present `list`; for `_restore` it is the snapshot. `_enlarge` needs no change, since the snapshot remains a valid record of who shares a line with whom.

I considered updating the sizes on the existing layout rectangles in place. That depends on those rectangles accepting new sizes and on every line noticing the change, neither of which I can assume. Constructing rectangles through the code that already does it is safer, and it keeps the rule about leaving out the symbol size in one place per direction.

I also considered dropping the structure on every measurement and calling `enlarge` again afterwards. That would make `_measure` choose how far to wrap, which is the legend's decision through `_enlarge` and `_restore`. It could also yield a different split than the one the legend accepted. Keeping the grouping fixed between `_init` calls preserves the present division of work.

To avoid a second copy of the item-size logic, `createColumns` and `createRows` take an optional structure to append to. When none is given they create one, exactly as now, so the first measurement still produces a single line holding all visible items. When one is given they push one more line into it. The rebuild calls them once per existing line, passing along the structure from the previous turn.

Each new line is constructed against the new structure, as the create methods already do with the structure they have just made. This matters for `_restore` after a rebuild. The snapshot lines were made while an earlier structure was in place, and putting them straight into a newer one would probably leave them tied to the old owner. Rebuilding from the snapshot avoids mixing the two, so the restored structure is consistent whether or not a measurement came between.

After all lines are filled I call `onColumChange` or `onRowChange` once. The present `_restore` already relies on these to recompute totals after the list is replaced, so they are the natural closing step when several lines have been appended. If pushing already updates the totals, the extra call should be harmless, since it recomputes from the same lines.

One edge is a grouping with no lines at all. The create methods always push one line, so this should not arise from the first build, but I do not want to assume what `enlarge` leaves behind for a legend without visible items. In that case the rebuild falls back to a structure with a single empty line, so `_measure` still has something to read its width and height from. A line that is merely empty is kept as an empty line.

Visibility is a boundary I leave where it is. The rebuild uses the items already placed in the lines, so an item that becomes visible without an `_init` still joins only after the next `_init`, and one that becomes hidden keeps its place until then. Changing that would mean deciding which line a newcomer belongs to, which is a separate question. The `_restore` description does need rewording, because it no longer puts back the list itself, and the comment in the row branch of `_measure` must stop claiming that sizes are ignored.

The noticeable effect is that a repeated `_measure` can return a different size than before, and `_restore` can adjust the legend's `size` by a different amount when a measurement has happened since `_enlarge`. When item sizes are unchanged, both should give what they give today. That rests on `enlarge` only moving items between lines and not altering the rectangles, which is probably so given that restoring a list plus one recomputation is already treated as sufficient, but it should be checked. `SjsItemizedLegendContendView` derives from the abstract base and has its own `_measure`, so it is not affected.

Tests should pin down both orientations. Measure, enlarge, then measure again with a suggestion that makes items taller: the number of lines and their membership must stay the same while the reported size grows. Repeating the measurement with the same suggestion must give the same size. Enlarge, re-measure and restore must give one line with the new item sizes, and enlarge followed directly by restore must return the legend to its starting size. Finally, `_init` followed by `_measure` must still start from a single line.

@@ -53,12 +53,12 @@
             _rows = null;
         }
         /// <summary>
-        /// Puts every given item into a single column; any split into more columns happens later
-        /// through `enlarge` in `_enlarge`.
-        /// </summary>
-        private LegendItemLayoutColumns createColumns(System.Collections.Generic.List<ILegendItemView> itemViews)
-        {
-            LegendItemLayoutColumns columns = default;
+        /// Puts every given item into a single column, appended to `columns` when that is given and
+        /// placed in a new structure otherwise; any split into more columns is first made through
+        /// `enlarge` in `_enlarge`.
+        /// </summary>
+        private LegendItemLayoutColumns createColumns(System.Collections.Generic.List<ILegendItemView> itemViews, LegendItemLayoutColumns columns = null)
+        {
             LegendItemLayoutColumn column = default;
             // A legend without a title lays out as if its title position were None.
             GrapeCity.DataVisualization.Options.Position titlePosition = _itemizedLegendView()._titlePosition();
@@ -70,7 +70,10 @@
             // each rectangle leaves out the symbol width, e.g. an item 120 wide with a 20-wide
             // symbol gets a 100-wide rectangle.
             bool includeSymbol = _orientation() != Orientation.Horizontal && (_itemizedLegendView()._labelPosition() == GrapeCity.DataVisualization.Options.Position.Left || _itemizedLegendView()._labelPosition() == GrapeCity.DataVisualization.Options.Position.InnerLeft);
-            columns = new LegendItemLayoutColumns(includeSymbol, titlePosition);
+            if (columns == null)
+            {
+                columns = new LegendItemLayoutColumns(includeSymbol, titlePosition);
+            }
             column = new LegendItemLayoutColumn(columns);
             columns.push(column);
             foreach (ILegendItemView itemView in itemViews)
@@ -86,11 +89,58 @@
             return columns;
         }
         /// <summary>
-        /// Mirror of `createColumns` for horizontal orientation: all items go into one row.
-        /// </summary>
-        private LegendItemLayoutRows createRows(System.Collections.Generic.List<ILegendItemView> itemViews)
-        {
-            LegendItemLayoutRows rows = default;
+        /// Builds a new column structure from the items' current sizes while keeping the given
+        /// split into columns, which is either the present list or the snapshot.
+        /// </summary>
+        private LegendItemLayoutColumns rebuildColumns(System.Collections.Generic.IEnumerable<LegendItemLayoutColumn> previousColumns)
+        {
+            LegendItemLayoutColumns columns = null;
+            foreach (LegendItemLayoutColumn previousColumn in previousColumns)
+            {
+                System.Collections.Generic.List<ILegendItemView> itemViews = new System.Collections.Generic.List<ILegendItemView>();
+                foreach (var item in previousColumn.items)
+                {
+                    itemViews.Add(item.view);
+                }
+                columns = this.createColumns(itemViews, columns);
+            }
+            if (columns == null)
+            {
+                // Without any column there must still be a structure to read the size from.
+                columns = this.createColumns(new System.Collections.Generic.List<ILegendItemView>());
+            }
+            // The columns were filled one after another, so the totals are recomputed at the end.
+            columns.onColumChange();
+            return columns;
+        }
+        /// <summary>
+        /// Mirror of `rebuildColumns` for horizontal orientation.
+        /// </summary>
+        private LegendItemLayoutRows rebuildRows(System.Collections.Generic.IEnumerable<LegendItemLayoutRow> previousRows)
+        {
+            LegendItemLayoutRows rows = null;
+            foreach (LegendItemLayoutRow previousRow in previousRows)
+            {
+                System.Collections.Generic.List<ILegendItemView> itemViews = new System.Collections.Generic.List<ILegendItemView>();
+                foreach (_LegendItemLayoutRect item in previousRow.items)
+                {
+                    itemViews.Add(item.view);
+                }
+                rows = this.createRows(itemViews, rows);
+            }
+            if (rows == null)
+            {
+                rows = this.createRows(new System.Collections.Generic.List<ILegendItemView>());
+            }
+            rows.onRowChange();
+            return rows;
+        }
+        /// <summary>
+        /// Mirror of `createColumns` for horizontal orientation: all given items go into one row,
+        /// appended to `rows` when that is given.
+        /// </summary>
+        private LegendItemLayoutRows createRows(System.Collections.Generic.List<ILegendItemView> itemViews, LegendItemLayoutRows rows = null)
+        {
             LegendItemLayoutRow row = default;
             GrapeCity.DataVisualization.Options.Position titlePosition = _itemizedLegendView()._titlePosition();
             if (!(_itemizedLegendView()._hasTittle()))
@@ -101,7 +151,10 @@
             // height is taken off, e.g. an item 40 tall with a 16-tall symbol gets a 24-tall
             // rectangle.
             bool includeSymbol = _orientation() == Orientation.Horizontal && (_itemizedLegendView()._labelPosition() == GrapeCity.DataVisualization.Options.Position.Top || _itemizedLegendView()._labelPosition() == GrapeCity.DataVisualization.Options.Position.Bottom);
-            rows = new LegendItemLayoutRows(includeSymbol, titlePosition);
+            if (rows == null)
+            {
+                rows = new LegendItemLayoutRows(includeSymbol, titlePosition);
+            }
             row = new LegendItemLayoutRow(rows);
             rows.push(row);
             foreach (ILegendItemView itemView in itemViews)
@@ -185,8 +238,8 @@
             return null;
         }
         /// <summary>
-        /// Undoes `_enlarge`. It puts back the snapshot list, lets the structure recompute its
-        /// size, and takes back the size change from the legend by adding the difference. Nothing
+        /// Undoes `_enlarge`. It puts back the snapshot's split, rebuilt from the items' current
+        /// sizes, and takes back the size change from the legend by adding the difference. Nothing
         /// happens when no snapshot was taken. The snapshot is not cleared afterwards.
         /// </summary>
         public override void _restore()
@@ -198,8 +251,7 @@
                     if (this._layoutContext.cols != null)
                     {
                         double oldWidth = _columns.width;
-                        _columns.list = this._layoutContext.cols;
-                        _columns.onColumChange();
+                        _columns = this.rebuildColumns(this._layoutContext.cols);
                         _itemizedLegendView().size.width += _columns.width - oldWidth;
                     }
                 }
@@ -211,8 +263,7 @@
                     if (this._layoutContext.rows != null)
                     {
                         double oldHeight = _rows.height;
-                        _rows.list = this._layoutContext.rows;
-                        _rows.onRowChange();
+                        _rows = this.rebuildRows(this._layoutContext.rows);
                         _itemizedLegendView().size.height += _rows.height - oldHeight;
                     }
                 }
@@ -284,12 +335,16 @@
             this._layoutedItems = visibleItems;
             if (_orientation() == Orientation.Horizontal)
             {
-                // Rows are built only when absent, so later `_measure` calls keep any enlargement
-                // until `_init` clears them; item sizes re-measured meanwhile are not fed back
-                // into the existing rows.
+                // A single row is built only when rows are absent. Later `_measure` calls keep the
+                // split made by any enlargement until `_init` clears it, but rebuild the rows from
+                // the item sizes just measured. Columns below work the same way.
                 if (_rows == null)
                 {
                     _rows = this.createRows(visibleItems);
+                }
+                else
+                {
+                    _rows = this.rebuildRows(_rows.list);
                 }
                 size.width = _rows.width;
                 size.height = _rows.height;
@@ -298,6 +353,10 @@
             if (_columns == null)
             {
                 _columns = this.createColumns(visibleItems);
+            }
+            else
+            {
+                _columns = this.rebuildColumns(_columns.list);
             }
             size.width = _columns.width;
             size.height = _columns.height;
